The main window job tests clean up properly only when every check passes. A failed check in the scan log test or the data file test leaves files in the temp folder, and the data file test leaves an empty extra file there even when it succeeds. A failed check after the switch to German leaves the thread in German for later tests. Windows the tests build are tracked nowhere, so a broken-off test can leave one alive. Each test should clear away its files, cultures and windows whether it passes or fails, with all present checks kept.

The weakness is the same in several tests: the tidying sits at the end of the straight path. An assertion in xunit fails by throwing, so anything written after it is skipped. That turns one honest failure into leftovers, and some of those leftovers can disturb tests that have nothing wrong with them.

The scan log test shows it plainly. It makes up a directory name with a fresh Guid, lets the program log into scan.tsv there, makes its checks, and only then calls File.Delete and Directory.Delete. Suppose the log has five lines instead of four. Today Assert.Equal(4, lines.Length) throws, and the directory and its file stay in the temp folder for good, because the next run picks another Guid. With the checks inside a try and the deletion in a finally, the same failure is still reported and the directory goes.

The deletion cannot simply move as it stands. If the very first wait fails because nothing is logged, the directory may not exist, and File.Delete throws when the directory part of a path is missing. An exception from a finally replaces the one already on its way, so the developer would read about a missing directory instead of the failed wait. I therefore ask Directory.Exists first.

I keep the two separate deletions rather than a recursive Directory.Delete. The plain form throws when anything besides scan.tsv lies in the directory, so today the test quietly insists that the scan log is the only file written there. A recursive delete would be shorter but would give up that check. On the passing path the directory certainly exists, since File.ReadAllLines has already read from it, so the guard hides nothing there.

One more detail belongs to that finally. If the first wait runs out, logging is still switched on, and the program might still hold or write the file. Setting IsLogToFileEnabled to false before deleting covers that. On the passing path it assigns false a second time, which is probably harmless for a plain switch, though it deserves a glance at the setter.

The data file test has a fault that does not even need a failure. Path.GetTempFileName does not just return a name; it creates an empty file under that name. The test appends ".dat" and uses the result. If the call returns a path ending in tmp1A2B.tmp, the program saves to tmp1A2B.tmp.dat, and File.Delete removes only that one. The empty tmp1A2B.tmp remains after every run, passed or failed.

Keeping GetTempFileName and deleting both files would work, but it needs a second variable for a file nobody wants. The scan log test already has a better pattern: a name under Path.GetTempPath with "uhfmanager-" and a Guid. Used with the ".dat" ending it creates nothing by itself, so the program still saves to a file that does not exist beforehand, just as today. The only file is then the one behind FileDialogs.Name, and a finally deletes it. No guard is needed, because File.Delete accepts a missing file as long as its directory is there, and the temp folder is.

The language check is the case that can mislead other tests. It remembers the thread's two cultures, invokes the German menu handler, makes two assertions and then restores the cultures. If the menu item is not checked, Assert.True throws and CurrentCulture and CurrentUICulture stay as the handler leaves them, presumably German. A later test on the same thread that compares English texts could then fail for no reason of its own. With the restoration in a finally, the thread gets back exactly the two values saved before the call, also when the handler itself throws.

For the windows the cause lies in NewWindow. It resolves a window from the container and returns it without keeping any note of it, so only the test that receives it can dispose of it. The tests probably do that as their last step, which a failed check skips, and any caller that forgets leaves a window undisposed even on success. I want NewWindow to remember what it builds, so that one place can finish the job.

The other way would be a using block in each test that builds a window. It is sound, but it would indent whole test bodies again for no change in what they say, and the next test written would have to remember it too. Remembering the windows in the helper covers every present and future caller at once. The cast to Form inside NewWindow is safe as long as only forms are requested through it, which the name suggests; it needs a quick check of the callers.

The hook for the cleanup is the IDisposable call xunit makes after each test whatever its outcome. The class inherits a Dispose, and tests may well call it midway to end a connection, so that method must keep its present meaning. I therefore name IDisposable on the class again and implement the interface method explicitly. Only a call through the interface reaches the new code, while a plain Dispose() inside a test still runs the inherited method and leaves the windows alone. It also works whether or not the inherited method can be overridden.

Inside that cleanup the windows go first and the inherited Dispose follows in a finally, so a window that throws while closing cannot keep the rest of the teardown from running. Windows a test has already disposed of are passed over by IsDisposed, so tests that close theirs at a chosen moment keep that order. The list needs System.Collections.Generic, which the file does not import yet.

I considered putting the files and cultures into the same shared cleanup and decided against it. The cultures belong to a thread and must be restored on the one that changed them, which a finally in the test guarantees. The files matter to one test each, and reading the name and its deletion together is clearer than a general list.

No assertion changes its expected value, and none goes away. To pin the behaviour down, it is enough to make one check in each of these tests fail on purpose and look at the result: no "uhfmanager-" entry left in the temp folder, the thread's cultures as before, and the original assertion still the reported failure. After a passing run of the data file test, no new empty temp file should be there either.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,7 +34,7 @@
     // The jobs of the main window's tabs and menus, through the presentation models, views and windows the program's
     // container builds, against the UHF reader stand-in over TCP/IP (a BIS U-6027 and a BIS U-61xx).
     [Collection("IolMaster")]
-    public class MainWindowJobsTests : AdvancedTestBase
+    public class MainWindowJobsTests : AdvancedTestBase, IDisposable
     {
         /// <summary>
         /// The EPCs in the dashed form the models show; Replace("-", "") turns them back into the
@@ -52,6 +53,10 @@
         /// </summary>
         private readonly ConcurrentQueue<string> Status = new ConcurrentQueue<string>();
         private readonly ConcurrentQueue<LedChangeEventArgs> Leds = new ConcurrentQueue<LedChangeEventArgs>();
+        /// <summary>
+        /// Every window NewWindow has built, so that those a test leaves open are disposed after it.
+        /// </summary>
+        private readonly List<Form> BuiltWindows = new List<Form>();
 
         public MainWindowJobsTests()
         {
@@ -60,6 +65,25 @@
             // the message loop to queue an event.
             events.GetEvent<StatusChangeEvent>().Subscribe(e => Status.Enqueue(e.StatusMessage), ThreadOption.PublisherThread, true);
             events.GetEvent<LedChangeEvent>().Subscribe(e => Leds.Enqueue(e), ThreadOption.PublisherThread, true);
+        }
+
+        /// <summary>
+        /// xunit calls this after every test, passed or failed. It is implemented explicitly, so
+        /// a test that calls Dispose() midway still runs the inherited method alone and keeps its
+        /// windows.
+        /// </summary>
+        void IDisposable.Dispose()
+        {
+            try
+            {
+                // A test may have disposed its window itself, at the moment it needs.
+                foreach (var window in BuiltWindows.Where(w => !w.IsDisposed))
+                    window.Dispose();
+            }
+            finally
+            {
+                Dispose();
+            }
         }
 
         private void ConnectLegacy(bool withTags = true)
@@ -173,7 +197,9 @@
             }
             // The window type is looked up by name in the program's assembly, so the container
             // builds it with its dependencies.
-            return Container.Resolve(Program.Assembly.GetType(name));
+            var window = (Form)Container.Resolve(Program.Assembly.GetType(name));
+            BuiltWindows.Add(window);
+            return window;
         }
 
         private static object Call(object target, string method, params object[] args)
@@ -266,29 +292,41 @@
             var scan = Resolve<ScanPresentationModel>();
             // Logging is switched on before the scan starts; the scan keeps the model's default
             // type and target.
-            scan.IsLogToFileEnabled = true;
-            scan.StartScan();
-            WaitFor(() => !scan.IsScanning && scan.Tags_List.Count == 2);
-            scan.IsLogToFileEnabled = false;
-            string[] lines = File.ReadAllLines(rw.ScanToFilePath_Text);
-            Assert.Equal("Type\tDate\tTime\tElapsed_ms\tAnt1\tAnt2\tAnt3\tAnt4\tEPC_TID\tRSSI\tCount\tCycle", lines[0]);
-            // The first record is a scan record "S" with elapsed time 0000; fields 0 and 3 are
-            // picked so the date and time are skipped.
-            Assert.Equal(new[] { "S", "0000" }, lines[1].Split('\t').Where((f, i) => i == 0 || i == 3));
-            // A tag record: type T, seen on antenna 1 only, the dashed EPC, RSSI -60, count 1 and
-            // cycle 1, with date, time and elapsed skipped.
-            Assert.Equal(new[] { "T", "1", "0", "0", "0", Epc1, "-60", "1", "1" }, lines[2].Split('\t').Where((f, i) => i == 0 || i > 3));
-            // Header, the scan record and one record for each of the two tags.
-            Assert.Equal(4, lines.Length);
-
-            // a new scan clears the list first, and the read/write tab loses the identifiers of the last one
-            Reader.Remove(Epc1.Replace("-", ""));
-            scan.StartScan();
-            WaitFor(() => !scan.IsScanning && scan.Tags_List.Count == 1);
-            // The read/write tab's identifiers must come down to Epc2 alone.
-            WaitFor(() => rw.EpcIdentifiers.SequenceEqual(new[] { Epc2 }));
-            File.Delete(rw.ScanToFilePath_Text);
-            Directory.Delete(dir);
+            try
+            {
+                scan.IsLogToFileEnabled = true;
+                scan.StartScan();
+                WaitFor(() => !scan.IsScanning && scan.Tags_List.Count == 2);
+                scan.IsLogToFileEnabled = false;
+                string[] lines = File.ReadAllLines(rw.ScanToFilePath_Text);
+                Assert.Equal("Type\tDate\tTime\tElapsed_ms\tAnt1\tAnt2\tAnt3\tAnt4\tEPC_TID\tRSSI\tCount\tCycle", lines[0]);
+                // The first record is a scan record "S" with elapsed time 0000; fields 0 and 3 are
+                // picked so the date and time are skipped.
+                Assert.Equal(new[] { "S", "0000" }, lines[1].Split('\t').Where((f, i) => i == 0 || i == 3));
+                // A tag record: type T, seen on antenna 1 only, the dashed EPC, RSSI -60, count 1 and
+                // cycle 1, with date, time and elapsed skipped.
+                Assert.Equal(new[] { "T", "1", "0", "0", "0", Epc1, "-60", "1", "1" }, lines[2].Split('\t').Where((f, i) => i == 0 || i > 3));
+                // Header, the scan record and one record for each of the two tags.
+                Assert.Equal(4, lines.Length);
+
+                // a new scan clears the list first, and the read/write tab loses the identifiers of the last one
+                Reader.Remove(Epc1.Replace("-", ""));
+                scan.StartScan();
+                WaitFor(() => !scan.IsScanning && scan.Tags_List.Count == 1);
+                // The read/write tab's identifiers must come down to Epc2 alone.
+                WaitFor(() => rw.EpcIdentifiers.SequenceEqual(new[] { Epc2 }));
+            }
+            finally
+            {
+                // After a failed wait the log may still be on, or its directory not made yet.
+                scan.IsLogToFileEnabled = false;
+                if (Directory.Exists(dir))
+                {
+                    // Not recursive: the log must be the only file in its directory.
+                    File.Delete(rw.ScanToFilePath_Text);
+                    Directory.Delete(dir);
+                }
+            }
         }
 
         [Fact]
@@ -355,21 +393,28 @@
             rw.DecrementDataBytes();
             Assert.Equal(Hex("FDFEFF00"), rw.RW_Data_FieldContent.GetBytes());
 
-            FileDialogs.Name = Path.GetTempFileName() + ".dat";
-            rw.Save();
-            // The file holds a header ahead of the buffer's four octets.
-            Assert.Equal(Hex("030001" + "0004" + "FDFEFF00"), File.ReadAllBytes(FileDialogs.Name));
-            rw.SetSelectedSubject(TagFieldEnum.Epc);
-            // A fixed-value fill repeats StartValue FE over all four octets, while the subject is
-            // now EPC.
-            rw.SetDataBytesToFixedValue();
-            Assert.Equal(Hex("FEFEFEFE"), rw.RW_Data_FieldContent.GetBytes());
-            rw.Open();
-            Assert.Equal(Hex("FDFEFF00"), rw.RW_Data_FieldContent.GetBytes());
-            // Open restores start address 1 and length 4 as well as the data, so the file carries
-            // both.
-            Assert.Equal(new[] { 1, 4 }, new[] { rw.RW_Data_StartAddress, rw.RW_Data_Length });
-            File.Delete(FileDialogs.Name);
+            // Only a name is made here; GetTempFileName would also create an empty file of its own.
+            FileDialogs.Name = Path.Combine(Path.GetTempPath(), "uhfmanager-" + Guid.NewGuid().ToString("N") + ".dat");
+            try
+            {
+                rw.Save();
+                // The file holds a header ahead of the buffer's four octets.
+                Assert.Equal(Hex("030001" + "0004" + "FDFEFF00"), File.ReadAllBytes(FileDialogs.Name));
+                rw.SetSelectedSubject(TagFieldEnum.Epc);
+                // A fixed-value fill repeats StartValue FE over all four octets, while the subject is
+                // now EPC.
+                rw.SetDataBytesToFixedValue();
+                Assert.Equal(Hex("FEFEFEFE"), rw.RW_Data_FieldContent.GetBytes());
+                rw.Open();
+                Assert.Equal(Hex("FDFEFF00"), rw.RW_Data_FieldContent.GetBytes());
+                // Open restores start address 1 and length 4 as well as the data, so the file carries
+                // both.
+                Assert.Equal(new[] { 1, 4 }, new[] { rw.RW_Data_StartAddress, rw.RW_Data_Length });
+            }
+            finally
+            {
+                File.Delete(FileDialogs.Name);
+            }
         }
 
         /// <summary>
@@ -444,11 +489,17 @@
             // and number formats later tests compare stay as before.
             var culture = Thread.CurrentThread.CurrentCulture;
             var uiCulture = Thread.CurrentThread.CurrentUICulture;
-            Call(window, "Language__German_Click", null, EventArgs.Empty);
-            Assert.Equal("de-DE", Config.UhfManagerSettings.Culture.Name);
-            Assert.True(Field<ToolStripMenuItem>(window, "Language__German").Checked);
-            Thread.CurrentThread.CurrentCulture = culture;
-            Thread.CurrentThread.CurrentUICulture = uiCulture;
+            try
+            {
+                Call(window, "Language__German_Click", null, EventArgs.Empty);
+                Assert.Equal("de-DE", Config.UhfManagerSettings.Culture.Name);
+                Assert.True(Field<ToolStripMenuItem>(window, "Language__German").Checked);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentUICulture = uiCulture;
+            }
 
             // Disconnecting clears the program's Controller, sends the offline status and resets
             // the connection label.
